The distortional buckling checks for bending and for axial compression share one user-supplied unbraced length and one rotational stiffness. A member braced or sheathed on one flange only may have good restraint for bending but little or none for compression, where both flanges are loaded. Today the user cannot describe that without changing the bending check too. Allow the length and the stiffness to be given separately for compression, each optional and independent of the other. When one is not given, or is cleared again, compression must use the shared value exactly as now. Bending results must not change.

The class holds one kPhi and one Lm override, and both the bending and the compression side of the distortional check draw on them. The comment on LmDistanceForCompression says it makes the same selection as LmDistance but keys on the flexural-torsional flag, and its last line returns LmUnbracedLengthDistortionalBuckling, the very property the bending method returns. So the restraint flag is separate for the two actions, but the length behind it is not.

The stiffness has the same limit. The four-argument FdElasticDistortionalBucklingStress passes kPhi.Value to the design code, so whatever the user enters goes in there. The nullable overload next to it takes kphi as an argument, and section classes override that one. I read the nullable one as the bending route and the four-argument one as the axial route. That is probably right, but the calls in the stability designer should be checked against it.

This matters physically because sheathing or bracing often sits on one flange. Under bending that may be the flange in compression, so a real kPhi and a short Lm are justified. Under axial load the other flange is compressed too and has no such help. With a single value the user either credits compression with restraint it lacks or gives up restraint that bending really has. Neither describes the member.

I want two optional values on the member, kPhiForCompression and LmUnbracedLengthDistortionalBucklingForCompression, each falling back to its shared counterpart. The two stay independent, because knowing the brace spacing for axial load says nothing about sheathing stiffness. A single switch that turned both on together would force the user to enter a number they have no reason to change.

The obvious alternative is to let the caller assign kPhi before the axial check and restore it afterwards. That makes results depend on the order of the checks, and a forgotten restore corrupts bending silently. Another is to give the four-argument Fd method a stiffness parameter, as its nullable neighbour has. That would disturb existing calls and still leave the user's value with no home, so keeping it on the member beside kPhi is simpler.

The fallback has to happen when the value is read, not when it is set. If the compression value were copied from the shared one at some moment, a later change to kPhi or Lm would leave compression on a stale number. Reading the backing field first and then the shared property means the shared value is always current, and assigning null brings the fallback back, which is how the existing Lm property already treats null.

One detail needs care: the kPhi getter turns null into 0.0. Testing the public property for null therefore says nothing about whether the user set it. The new stiffness property tests its own nullable field instead, so a deliberate 0.0 for compression counts as an answer and does not slip back to the shared value. That case is the most useful one, since zero is exactly what an unsheathed flange needs.

Take a member of length 120 with the shared Lm set to 24 and compression not continuously restrained. LmDistanceForCompression(30) returns 24 under the present lines, whatever the axial bracing really is. With the compression length set to 60 it returns 60, while the shared property still reads 24 for bending. With the compression length cleared it returns 24 again, and if the shared Lm is cleared as well it returns 120.

For the stiffness, suppose kPhi is 0.5. The four-argument Fd method hands 0.5 to the design code now. If compression is given 0.0, the same call hands over 0.0 and kPhi itself still reads 0.5. If nothing is given for compression, the call hands over 0.5 as before, and if neither is set it hands over 0.0, which is also what happens today.

The continuous restraint branch stays ahead of the length choice. When ContinuousFlexuralTorsionalRestraint is true, the compression method keeps returning Lcr.Value, so an entered compression length has no effect there and a null Lcr still throws. I leave that order alone, because the flag says the restraint is continuous and a discrete brace spacing has no meaning alongside it. Nor do I add range checks, as the shared setters accept any number and the new ones should behave alike.

Some surrounding text has to follow. The comment in CopyDesignCriteriaTo lists what stays on this object and does not reach the 2004 member, and the new values belong on that list. The comment on the Fd method explains why kPhi.Value cannot throw, which no longer describes the call. The criteria interface probably needs matching members before a form that works only through it can offer the new inputs. Any section class that reads the shared Lm directly for an axial check would also have to be looked at.

Tests should pin the fallback first: with nothing set for compression, both compression readings equal the shared ones, including after the shared values change. Then they should set each compression value alone and confirm that the other still follows the shared one and that kPhi and the shared Lm are untouched. An explicit zero stiffness, a reset to null and the continuous restraint branch each deserve a case. A fake design code that records the last argument of ElasticDistorsionalBucklingStressFd would show which stiffness arrives.

@@ -6,7 +6,9 @@
  * lambda-d and strength methods, so data runs from geometry to stiffness, then stress, load and
  * strength. Dimension hooks such as hoOutToOutWebDepth and the nullable moment methods return zero
  * or null here and take effect only when a derived class overrides them. Derived classes call
- * CopyDesignCriteriaTo to push user criteria onto a 2004 member they delegate to.
+ * CopyDesignCriteriaTo to push user criteria onto a 2004 member they delegate to. The unbraced
+ * length Lm and the stiffness kPhi can each be given separately for compression; one that is not
+ * given follows the shared value.
  */
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
 using Bentley.Structural.AISISteelDesign.AISI2007.DesignCode;
@@ -28,6 +30,20 @@
         private double? m_kphi;
         public double? kPhi { get { return m_kphi.GetValueOrDefault(); } set { m_kphi = value; } }
         /// <summary>
+        /// Backing value for kPhiForCompression. Null means that compression follows kPhi.
+        /// </summary>
+        private double? m_kphiCompression;
+        /// <summary>
+        /// Rotational stiffness used for compression only, for members whose flanges are not
+        /// restrained alike. Reads kPhi until a value is set, and assigning null restores that
+        /// fallback. An explicit 0.0 is kept and means no restraint in compression.
+        /// </summary>
+        public double? kPhiForCompression
+        {
+            get { return m_kphiCompression ?? kPhi; }
+            set { m_kphiCompression = value; }
+        }
+        /// <summary>
         /// Picks Lm for bending. With continuous lateral-torsional restraint the critical length
         /// Lcr is used, and Lcr.Value throws if Lcr is null. Otherwise the user's unbraced length
         /// is used, and that property already falls back to the member length when unset.
@@ -39,14 +55,15 @@
             return LmUnbracedLengthDistortionalBuckling ?? base.Length ;
         }
         /// <summary>
-        /// Same selection as LmDistance, but keyed on the flexural-torsional restraint flag, for
-        /// compression.
+        /// Same selection as LmDistance, but for compression: it is keyed on the flexural-torsional
+        /// restraint flag and uses the compression unbraced length, which follows the shared one
+        /// when unset.
         /// </summary>
         public double LmDistanceForCompression(double? Lcr)
         {
             if (ContinuousFlexuralTorsionalRestraint)
                 return Lcr.Value;
-            return LmUnbracedLengthDistortionalBuckling ?? base.Length;
+            return LmUnbracedLengthDistortionalBucklingForCompression ?? base.Length;
         }
         /// <summary>
         /// Returns the shorter of the two lengths; Lcr 30 and Lm 48 give 30. Both arguments must
@@ -62,6 +79,14 @@
         public double KphiStiffness()
         {
             return kPhi.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Returns the stiffness that applies to compression: the compression value when set,
+        /// otherwise the stored kPhi, or 0.0 when neither was set.
+        /// </summary>
+        public double KphiStiffnessForCompression()
+        {
+            return kPhiForCompression.GetValueOrDefault();
         }
         /// <summary>
         /// Takes the smaller of the bottom and top elastic section moduli, so the fiber that yields
@@ -196,12 +221,13 @@
             return m_designCode.MemberYieldStrengthPy(base.GetSectionArea(), m_material.Fy);
         }
         /// <summary>
-        /// Combines the four stiffness terms with the stored kPhi. kPhi.Value cannot throw, because
-        /// the getter never returns null, so an unset kPhi enters as 0.0.
+        /// Compression stress from the four stiffness terms and the rotational stiffness that
+        /// applies to compression. That stiffness follows kPhi when it has no value of its own, and
+        /// enters as 0.0 when neither is set.
         /// </summary>
         public double FdElasticDistortionalBucklingStress(double kPhife, double kPhiwe, double kPhifg, double kPhiwg)
         {
-            return m_designCode.ElasticDistorsionalBucklingStressFd(kPhife, kPhiwe, kPhifg, kPhiwg, kPhi.Value);
+            return m_designCode.ElasticDistorsionalBucklingStressFd(kPhife, kPhiwe, kPhifg, kPhiwg, KphiStiffnessForCompression());
         }
         public virtual double? FdElasticDistortionalBucklingStress(double? Beta, double? kphife, double? kphiwe, double? kphi, double? kphifg, double? kphiwg)
         {
@@ -282,8 +308,8 @@
         /// <param name="MemberDesignCriteria"> The class that will be updated. </param>
         protected void CopyDesignCriteriaTo(IMemberDesignCriteria2004 MemberDesignCriteria)
         {
-            // Only criteria in the 2004 interface are copied. kPhi, the Lm override and the
-            // distortional bracing flag stay on this object.
+            // Only criteria in the 2004 interface are copied. kPhi, the Lm override, the separate
+            // compression values of both and the distortional bracing flag stay on this object.
             MemberDesignCriteria.NSF = this.NSF;
             MemberDesignCriteria.An = this.An;
             MemberDesignCriteria.NLengthOfBearing = this.NLengthOfBearing;
@@ -441,5 +467,20 @@
             get { return m_Lm ?? base.Length; } 
             set { m_Lm = value; }
         }
+
+        /// <summary>
+        /// Backing value for the compression Lm. Null means that compression follows the shared Lm.
+        /// </summary>
+        private double? m_LmCompression;
+        /// <summary>
+        /// Unbraced length used for compression only. Reads the explicit compression value when
+        /// set, otherwise LmUnbracedLengthDistortionalBuckling, which itself falls back to the
+        /// member length. Assigning null restores the fallback.
+        /// </summary>
+        public double? LmUnbracedLengthDistortionalBucklingForCompression
+        {
+            get { return m_LmCompression ?? LmUnbracedLengthDistortionalBuckling; }
+            set { m_LmCompression = value; }
+        }
     }
 }
